When an ad-reward request fails, both the ad view request and the reward claim request hand their callers only the numeric error code. The server's error message is thrown away. The ads flow therefore cannot show or log the server's explanation, for example why a claim was refused.

Callers should be able to opt in to receiving the error code together with the server message, for both requests. Callers that pass only a code handler today must keep compiling and keep getting exactly the code, with no change in behaviour.

Both classes override OnAPICallbackException with the same signature: an int errorCode, a string message and an object errorObject. Each passes only errorCode on to the stored Action<int> onException. In AdmobClaim a comment says so outright: the message and errorObject are dropped and callers get only the code. The header comment repeats that errors reach the caller as the code alone. The message is already in hand at the point of failure. It is discarded only because the callback type has no slot for it.

The ads flow builds AdmobView and AdmobClaim with lambdas for the success handler and a code handler for errors. Whatever it does on failure, it has only a number to work with. Any server text meant for the player or for diagnostics cannot reach it.

The obvious route is a second constructor on each class taking an Action<int, string> in place of the Action<int>. I prefer an optional trailing parameter, Action<int, string> onExceptionWithMessage = null, on the existing constructors. Overloads that differ only in the error delegate type invite ambiguity when a caller passes null or a method group whose shape fits both. An optional last parameter leaves every current call, such as new AdmobView(isAds, (result) => ..., handler), binding exactly as it does now. It also adds no new type or constructor for callers to choose between.

I need to decide what happens when both handlers are present. I make the message handler take precedence. If onExceptionWithMessage is set, OnAPICallbackException calls it with errorCode and message and returns. Otherwise it calls this.onException(errorCode) unconditionally, exactly as before. A caller that opts in can then pass null for the code handler without it being invoked. A caller that does not opt in sees no difference, including the current behaviour of calling onException without a null check. I leave that check alone because adding it is not part of this task.

errorObject stays dropped. Its type is plain object and its contents depend on the base class and the server. Exposing it would tie callers to a shape nobody has defined here. The message string is the part with an obvious, stable use. The comment in AdmobClaim's handler has to be corrected so it no longer claims the message is always dropped. The header comment's last sentence must also say that the code can now travel with the message.

Take an example. Suppose the server rejects a claim with errorCode 409 and a message such as "already claimed". Today the flow's handler receives 409 and nothing else. With the new lines and a message handler supplied, the flow receives (409, "already claimed") and the code-only handler is not called. Without a message handler it receives 409 as now. For AdmobView the same holds: a failure with code 500 gives 500 to the code handler, or (500, message) to the opted-in handler. The success paths, the request parameters "key" and "haveAds", and the endpoint paths are untouched, so nothing the server relies on changes. The message is forwarded as given, so if the base class ever passes null, the handler sees null.

The change is small and the same in both classes: a new field with a short comment, the extra constructor parameter and its assignment, and the branch in OnAPICallbackException. I keep the two copies separate rather than pulling them into a shared helper. The classes share nothing else beyond APIBase, and a helper there would reach beyond this file's job.

A test should use the stub game server, which probably serves both endpoints, and make it return an error. With only a code handler, the test should check the handler gets the code as today. With a message handler, it should check the handler gets the same code plus the message, and that the code handler is not invoked even when it is non-null. A third case passes null for the code handler together with a message handler and confirms nothing throws on failure.

@@ -4,7 +4,8 @@
  * response arrives, OnAPICallback parses the JSON and reports back. AdmobClaim sends a hash of the
  * reward, applies the returned user to Game.runtimeData and then calls onSuccess. AdmobView
  * reports whether an ad is offered and which reward goes with it. Errors go to
- * OnAPICallbackException, which passes only the error code on.
+ * OnAPICallbackException, which passes the error code on, or the code together with the server
+ * message when the caller supplied a handler that takes both.
  */
 namespace API.Admob
 {
@@ -18,11 +19,16 @@
     {
         Action onSuccess;
         Action<int> onException;
+        // Optional; when set it receives the error code and the server message instead of
+        // onException.
+        Action<int, string> onExceptionWithMessage;
 
-        public AdmobClaim(Data.Reward reward, Action onSuccess, Action<int> onException)
+        public AdmobClaim(Data.Reward reward, Action onSuccess, Action<int> onException,
+            Action<int, string> onExceptionWithMessage = null)
         {
             this.onSuccess = onSuccess;
             this.onException = onException;
+            this.onExceptionWithMessage = onExceptionWithMessage;
 
             // The key joins the three reward fields as text with no separator, for example
             // rewardId 5, type 2 and value 100 give "52100". The joined text is hashed with
@@ -57,7 +63,14 @@
 
         protected override void OnAPICallbackException(int errorCode, string message, object errorObject)
         {
-            // The message and errorObject are dropped; callers get only the code.
+            // The errorObject is dropped. A caller that asked for the message gets the code and
+            // the message; otherwise only the code is passed on.
+            if (this.onExceptionWithMessage != null)
+            {
+                this.onExceptionWithMessage(errorCode, message);
+                return;
+            }
+
             this.onException(errorCode);
         }
     }
@@ -71,11 +84,16 @@
 
         Action<Result> onSuccess;
         Action<int> onException;
+        // Optional; when set it receives the error code and the server message instead of
+        // onException.
+        Action<int, string> onExceptionWithMessage;
 
-        public AdmobView( bool haveAds, Action<Result> onSuccess, Action<int> onException)
+        public AdmobView( bool haveAds, Action<Result> onSuccess, Action<int> onException,
+            Action<int, string> onExceptionWithMessage = null)
         {
             this.onSuccess = onSuccess;
             this.onException = onException;
+            this.onExceptionWithMessage = onExceptionWithMessage;
             this.AddParam("haveAds", haveAds);
         }
 
@@ -108,6 +126,12 @@
 
         protected override void OnAPICallbackException(int errorCode, string message, object errorObject)
         {
+            if (this.onExceptionWithMessage != null)
+            {
+                this.onExceptionWithMessage(errorCode, message);
+                return;
+            }
+
             this.onException(errorCode);
         }
     }
